In the cover scene, the confirm dialog, the top dialogs and the system tip are each built once and reused, but they keep the parent and drawing order they got on first use. If the front canvas has since been replaced or was missing at first, the confirm dialog and system tip stay under the wrong parent and may never be seen. Anything added later beside a reused view also draws over it. Each time one of these is shown it should appear in front, under the parent that is current at that moment. Other scenes should behave as they do now.

The cover scene has its own route for several requests. ViewAnswer, ViewDialogTop, ViewRetry, ViewSysErr and ViewSys compare the active scene name with DataConfig.coverName, and when it matches they take a prefab from Resources, instantiate it once, store the component in a static instance and reuse that on later calls. The reuse is sensible. What goes wrong is what happens, or fails to happen, on the second call.

In all five methods the SetParent call sits inside the block that runs only when the static instance is null. So the parent is picked at creation and never looked at again. A later call goes straight to OpenUI or Reset, which hands over the new content but is given nothing about where the view belongs now.

For ViewAnswer and ViewSys the parent is tipCanvasTf, and that is a property, not a fixed reference. It sets its cached transform to null when no tagged canvas is found and returns that, so its answer can differ from one call to the next. It probably also looks again when the cached canvas has gone inactive. The comment in ViewAnswer says the dialog follows whatever tipCanvasTf returns, but that holds only for the call that creates it.

Take the case where the first ViewSys call in the cover scene arrives before any active front canvas exists. tipCanvasTf is null, SetParent(null, false) leaves TipSys at the scene root, and a UI element without a canvas above it is not drawn. A second call comes when the canvas is there. Under the present lines TipSys.instance is not null, so only Reset runs and the tip still sits at the root, unseen. Under the new lines the second call moves it under the canvas and then resets the text, so it is drawn.

The same happens when the old canvas is switched off instead of destroyed. A destroyed canvas takes its children with it, and Unity's null check then makes the instance look null, so the view is rebuilt. An inactive canvas keeps the child alive but hidden, and the static instance keeps pointing at it. That is the case the null check cannot catch.

The second symptom is order. Unity draws siblings in child order, and a newly parented object goes last, which is why the first showing is in front. Suppose Singleton's parent has children at indices 0 and 1 when TipDialogTop_Cover is created, so the dialog gets index 2. If something else is then added at index 3, the next ViewDialogTop reuses the dialog at index 2 and the newcomer draws over it. With the new lines the dialog goes back to the last position before OpenUI, so it ends at index 3 and the other object at 2.

The fix is to separate creation from placement. CreateCoverView loads a prefab, instantiates it and returns the wanted component, with no idea of a parent. PlaceCoverView takes the view and the parent that is current, and it runs on every call after the null check. Because creation no longer parents anything, a new view and a reused one take the same path, and the first showing still ends up last under its parent as it does today.

I considered destroying the instance and rebuilding it whenever the parent differs. That would cure the wrong canvas but not the order, and it would throw away the reuse these methods are built around. Dropping the static instance altogether has the same cost on every call. Moving a transform is cheap and keeps whatever state the component holds.

PlaceCoverView needs care when the parent is null. For a new view, doing nothing leaves it at the scene root, which is exactly what SetParent(null, false) gives now. For a reused view, passing null through would pull it out of a canvas it already has, which is worse than leaving it alone. So a null parent means no move at all, and the next call with a real canvas puts things right.

When the parent does differ, the move passes false for worldPositionStays, as the present calls do. That keeps the local layout from the prefab and lets it apply relative to the new canvas, where true would preserve a world position belonging to the old one. When the parent is already right there is no reparenting, only SetAsLastSibling.

ViewRetry and ViewSysErr each carry a full copy of the branch in ViewDialogTop: the same prefab path, the same parent and the same UIViewSwitcher call for other scenes. Fixing the placement three times would leave three copies to keep in step. Since both methods only differ in how they fill the TipDialogVo, they can fill it and pass it to ViewDialogTop. The values they set, including the hidden cancel button in ViewRetry and the single onCancel in ViewSysErr, reach the dialog unchanged, and outside the cover scene the request is the same LoadToState call.

ViewAnswer and ViewSys keep their own branches because they use other components and the front canvas. Placement comes before OpenUI and Reset, so if either of those starts an animation or relies on being active in the hierarchy, the view is already where it will be seen. For ViewSys the cover branch still has no throttling, and the isWait logic lives in the other branch, which I leave alone. One visible consequence is that a system tip raised while a confirm dialog is open now comes in front of it on a reused call, just as it would on the first.

No signature changes, which matters because DataPort exposes one TipPort through a static field and the rest of the program probably reaches these methods through it. Three comments do need attention: the overview at the top should say that a reused view is placed again, the one in ViewDialogTop should say the same, and the one in ViewAnswer should sit beside the call that finally makes it true.

A play mode test in a scene named as the cover should pin this down with two tagged canvases. It shows ViewAnswer under the first, deactivates that canvas, activates the second, calls again and checks that the same TipDialog_Cover instance is now a child of the second. A further check adds a sibling after the top dialog and expects the dialog to be the last child after each of ViewDialogTop, ViewRetry and ViewSysErr. The last case calls ViewSys with no canvas, then with one, and expects the tip to have moved under it, and then without one again, expecting it to stay where it is.

@@ -3,7 +3,8 @@
  * data to UIViewSwitcher.LoadToState under the front canvas, which tipCanvasTf finds by tag.
  * Dialogs that must sit above everything use Singleton's parent instead. In the cover scene some
  * dialogs skip UIViewSwitcher and instead load a prefab from Resources once, keeping it in a
- * static instance for reuse. Panels that may already be open, such as TipGoto, TipAwardsDrop,
+ * static instance for reuse; each call puts that instance in front under the current parent.
+ * Panels that may already be open, such as TipGoto, TipAwardsDrop,
  * TipUserInfoCity and GetWayTo, have new data pushed into the open instance instead of being
  * loaded again. The file ends with two social data classes that read optional fields from server
  * JSON.
@@ -38,6 +39,38 @@
     }
 
     /// <summary>
+    /// Creates a cover-scene view from a prefab in Resources. The view has no parent yet;
+    /// PlaceCoverView gives it one on every call that shows it.
+    /// </summary>
+    private T CreateCoverView<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        GameObject view = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        return view.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts a new or reused cover-scene view under the parent that is current now, in front of
+    /// its siblings.
+    /// </summary>
+    private void PlaceCoverView(Transform view, Transform parent)
+    {
+        // Without a parent to move to, a new view stays at the scene root and a reused one stays
+        // where it is; the next call tries again.
+        if (parent == null)
+        {
+            return;
+        }
+        if (view.parent != parent)
+        {
+            // false keeps the local layout of the prefab relative to the new parent.
+            view.SetParent(parent, false);
+        }
+        // Siblings added since the last call would otherwise be drawn over a reused view.
+        view.SetAsLastSibling();
+    }
+
+    /// <summary>
     /// 上次显示系统提示的时间
     /// </summary>
     private float _timeSys;
@@ -205,17 +238,15 @@
     public void ViewDialogTop(TipDialogVo vo)
     {
         // In the cover scene, a prefab loaded from Resources is created once and reused through
-        // its static instance; elsewhere the dialog goes through UIViewSwitcher under the same
-        // top-level parent.
+        // its static instance, and every call places it in front again; elsewhere the dialog goes
+        // through UIViewSwitcher under the same top-level parent.
         if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
         {
             if (TipDialogTop_Cover.instance == null)
             {
-                GameObject instance = Resources.Load<GameObject>("common/TipDialogTop_Cover");
-                instance = UnityEngine.Object.Instantiate(instance) as GameObject;
-                TipDialogTop_Cover.instance = instance.GetComponent<TipDialogTop_Cover>();
-                instance.transform.SetParent(Singleton.Instance.transform.parent, false);
-            }
+                TipDialogTop_Cover.instance = CreateCoverView<TipDialogTop_Cover>("common/TipDialogTop_Cover");
+            }
+            PlaceCoverView(TipDialogTop_Cover.instance.transform, Singleton.Instance.transform.parent);
             TipDialogTop_Cover.instance.OpenUI(vo);
         }
         else
@@ -235,21 +266,7 @@
         vo.isClickBackClose = false;
         vo.onEnter = cc;
         vo.isHidCancel = true;
-        if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-        {
-            if (TipDialogTop_Cover.instance == null)
-            {
-                GameObject instance = Resources.Load<GameObject>("common/TipDialogTop_Cover");
-                instance = UnityEngine.Object.Instantiate(instance) as GameObject;
-                TipDialogTop_Cover.instance = instance.GetComponent<TipDialogTop_Cover>();
-                instance.transform.SetParent(Singleton.Instance.transform.parent, false);
-            }
-            TipDialogTop_Cover.instance.OpenUI(vo);
-        }
-        else
-        {
-            UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, vo);
-        }
+        ViewDialogTop(vo);
     }
 
     public void ViewAnswer(string content, Action onEnter, Action onCancel = null)
@@ -263,13 +280,11 @@
         {
             if (TipDialog_Cover.instance == null)
             {
-                GameObject instance = Resources.Load<GameObject>("common/TipDialog_Cover");
-                instance = UnityEngine.Object.Instantiate(instance) as GameObject;
-                TipDialog_Cover.instance = instance.GetComponent<TipDialog_Cover>();
-                // Unlike the top dialogs, this one is parented to the front canvas, so it follows
-                // whatever tipCanvasTf returns.
-                instance.transform.SetParent(tipCanvasTf, false);
-            }
+                TipDialog_Cover.instance = CreateCoverView<TipDialog_Cover>("common/TipDialog_Cover");
+            }
+            // Unlike the top dialogs, this one is parented to the front canvas, so on every call
+            // it follows whatever canvas tipCanvasTf returns.
+            PlaceCoverView(TipDialog_Cover.instance.transform, tipCanvasTf);
             TipDialog_Cover.instance.OpenUI(vo);
         }
         else
@@ -302,22 +317,7 @@
         // A non-question dialog carries only onCancel.
         vo.isAnswer = false;
         vo.onCancel = onCancel;
-
-        if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
-        {
-            if (TipDialogTop_Cover.instance == null)
-            {
-                GameObject instance = Resources.Load<GameObject>("common/TipDialogTop_Cover");
-                instance = UnityEngine.Object.Instantiate(instance) as GameObject;
-                TipDialogTop_Cover.instance = instance.GetComponent<TipDialogTop_Cover>();
-                instance.transform.SetParent(Singleton.Instance.transform.parent, false);
-            }
-            TipDialogTop_Cover.instance.OpenUI(vo);
-        }
-        else
-        {
-            UIViewSwitcher.LoadToState(Singleton.Instance.transform.parent, "TipDialogTop", ViewState.Show, vo);
-        }
+        ViewDialogTop(vo);
     }
 
     public void ViewDialog(TipDialogVo vo)
@@ -340,14 +340,13 @@
         if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
         {
             // In the cover scene the system tip is created once from Resources and then reused;
-            // each call resets its text without any throttling.
+            // each call places it on the current front canvas and resets its text without any
+            // throttling.
             if (TipSys.instance == null)
             {
-                GameObject _tipSys = Resources.Load<GameObject>("prefab/AssetBundleResources/TipSys");
-                _tipSys = UnityEngine.Object.Instantiate(_tipSys) as GameObject;
-                TipSys.instance = _tipSys.GetComponent<TipSys>();
-                _tipSys.transform.SetParent(tipCanvasTf, false);
-            }
+                TipSys.instance = CreateCoverView<TipSys>("prefab/AssetBundleResources/TipSys");
+            }
+            PlaceCoverView(TipSys.instance.transform, tipCanvasTf);
             TipSys.instance.Reset(content);
         }
         else
